Reward heroes added on the client are never matched with the server's record of the same hero. When the next herolist arrives with that hero under its real id, the list gains a second entry and the reward copy stays there for good. Material counts and the hero list then show one hero too many.

The server's first record for a new hero should take over a waiting reward hero of the same sample. Lookups by server id, including an empty id, should never return an unconfirmed reward hero. Callers also need a way to drop reward heroes the server never confirms.

The service keeps one list, heroList, which updateHeroList fills from herolist records keyed by server id. addHero also appends reward heroes to it. A reward hero gets a back record with only hero_id and a position of "-1", so it has no server id. That works until the server reports the same hero. The record then carries a real id, findByBackId finds nothing under that id, and the hero == null branch appends a fresh Hero. From then on the player holds two entries for one hero: the server's copy and the reward placeholder. Nothing but a record without an id removes the placeholder, because no record with an id will name it.

An example shows the effect. Say the main hero is already loaded, and addHero("105") runs after a battle reward. heroList now has a hero with id 105, position -1 and no back id. Then a herolist arrives containing {id: "9001", hero_id: "105", position: "-1"}. Under the present lines findByBackId("9001") returns null and hero_id is not 0. The RoleHeroInfo test fails, so a new Hero is added, its sample row is loaded and the record is applied. getHerosByHeroId("105", true) now returns two heroes where the player owns one. A forward screen that counts free copies as material would promise one copy that does not exist.

The fix I want is for the server's first record of an unknown id to adopt a waiting reward hero of the same sample, rather than allocate a new one. The adopted object is already in heroList, so it must not be added again. Its sample id already matches hero_id, so the existing "reload only when the hero id changes" check skips the sample reload. setBackData then gives it the server id and the server's position. After that it is an ordinary server hero. Later records find it by id, and a removal record removes it like any other.

To know which heroes are waiting, I keep a second private list of reward heroes in the order addHero appended them. An alternative is to scan heroList for heroes whose back id is empty. That scan would also catch RoleHeroInfo while it has no back id, and it would catch any hero that came from a record without an id. Those are not reward heroes, and adopting one of them would merge two unrelated entries. A separate list says exactly which objects came from addHero. A hero leaves that list the moment a record adopts it, so each reward hero is matched at most once. When several rewards of the same sample wait, the oldest is taken first. That choice is arbitrary, since the copies are interchangeable, but it is deterministic.

The main hero needs care. The present code reuses RoleHeroInfo for the first position-0 record while RoleHeroInfo has no back id. If I tried the pending list first, a reward hero sharing the main hero's sample would be adopted as the main hero. RoleHeroInfo would then never be filled, and every holder of that shared object would see an empty hero. So I compute the RoleHeroInfo condition first and skip the pending lookup when it holds. The main hero record keeps filling RoleHeroInfo in place exactly as today. Only records that would have produced a new Hero can adopt a reward hero.

The second problem is findByBackId with an empty string. getBackId probably returns string.Empty when no id has been set; the RoleHeroInfo test compares it with string.Empty, so that is the likely convention. Every reward hero therefore answers to the empty id. Today loadDataByBackId("") returns a copy of the first reward hero. A herolist record that lacks id but has hero_id would overwrite that reward hero in place. A record that lacks both would remove it. None of that is what an empty id should mean. I make findByBackId return null for a null or empty id. updateHeroList then treats such records as unknown: a removal without an id changes nothing, and a record with a hero_id goes through the adopt-or-create path. loadDataByBackId("") returns null, which its summary promises for a hero that does not exist. I amend that summary to say reward heroes without an id are not counted.

This does change a result a caller could notice, so the task names it. Anyone who passed an empty id to loadDataByBackId hoping to reach a reward hero gets null now. Nothing in the service suggested that use, since a reward hero's id is only empty by accident. Reward heroes are still reachable through getHerosByHeroId, getLineupHeroBySampleId and getAllHeros. Those lookups compare sample ids and positions only, so they are unchanged. A waiting reward hero still has position -1 and still counts as free material until the server takes it over.

Some rewards may never be confirmed, for example if the grant fails or the client reloads state another way. I add a public method that removes every waiting reward hero from heroList and empties the waiting list. I don't call it from anywhere in this service. When to give up on a reward is the caller's decision, and updateHeroList only merges records. It never knows whether a herolist is the complete set or a partial update. Wiping reward heroes inside the merge would lose rewards the server has not yet echoed. The name must be public because callers have to call it, so the task mentions it only as a way to drop unconfirmed heroes.

Going back to the example, under the new lines the record {id: "9001", hero_id: "105", position: "-1"} still finds no hero by id. The main hero has a back id, so the RoleHeroInfo condition is false and the pending lookup runs with "105". It returns the reward hero and drops it from the waiting list. getId() is already 105, so no sample reload happens, and setBackData sets id 9001 and position -1. heroList still holds one hero of sample 105, and getHerosByHeroId("105", true) returns exactly that one. A second herolist with the same record finds the hero by "9001" directly.

Take a second example: two rewards, addHero("105") twice, then a herolist with records 9001 and 9002 both of hero_id 105. The first adopts the older reward, the second adopts the newer one, and heroList ends with two heroes, which is right. If only 9001 arrives, one reward stays waiting and still shows as a free copy until its record comes or the caller clears it.

Record order matters in one case. If the herolist has a position-0 record for sample 105 while RoleHeroInfo is still empty, that record fills RoleHeroInfo and leaves the reward waiting. A later non-main record of sample 105 then adopts it. That matches the ownership: the main hero was never a reward.

Several comments need updating. The header line about addHero must say that reward heroes wait until a record of the same sample takes them over. The comment above the RoleHeroInfo choice still holds, but the branch now has a second step, so it gets its own comment. The note above the sample reload should mention that an adopted reward hero keeps its row. The findByBackId guard needs a line saying why the empty id is refused.

A test should pin down several things. One addHero followed by a record of the same sample leaves one hero, carrying the server id and the record's position. A position-0 record with an empty RoleHeroInfo fills RoleHeroInfo even when a reward of the same sample waits. loadDataByBackId("") returns null after addHero. A removal record without an id leaves reward heroes in place. The clearing method removes only heroes that were never adopted. Records whose hero_id matches no waiting reward should behave exactly as before and append a new Hero.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's heroes in one list merged from herolist records, with RoleHeroInfo as the
  * list entry for the main hero. updateHeroList must run before the lookups can see server heroes.
- * addHero appends reward heroes that have no server id.
+ * addHero appends reward heroes that have no server id; each waits until the first herolist record
+ * of the same sample with an unknown id takes it over, so the server's copy does not show twice.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -18,6 +19,10 @@
 
     private MainCore _root;
     private List<Hero> heroList = new List<Hero>();
+    /// <summary>
+    /// 奖励得到、还没有被回包 herolist 接管的武将（都已在 heroList 中），按加入的先后
+    /// </summary>
+    private List<Hero> pendingHeroes = new List<Hero>();
 
     public HeroService(MainCore root)
     {
@@ -59,11 +64,19 @@
             {
                 // RoleHeroInfo is reused only while it has no back id, so the first position-0
                 // record fills that shared object in place and later ones get a new Hero.
-                hero = RoleHeroInfo.getBackId() == string.Empty && back["position"].AsInt == 0 ? RoleHeroInfo : new Hero();
-                heroList.Add(hero);
+                bool fillsRole = RoleHeroInfo.getBackId() == string.Empty && back["position"].AsInt == 0;
+                // Any other record with an id this list does not know yet takes over the oldest
+                // reward hero of the same sample; that hero is already in heroList, so it is not
+                // added again and the reward and the server's copy never both show.
+                hero = fillsRole ? null : takePendingHero(back["hero_id"].Value);
+                if (hero == null)
+                {
+                    hero = fillsRole ? RoleHeroInfo : new Hero();
+                    heroList.Add(hero);
+                }
             }
             // The sample row is reloaded only when the hero id changes, for example for a new
-            // entry whose id is still 0.
+            // entry whose id is still 0; a reward hero taken over above keeps its row.
             if (hero.getId() != back["hero_id"].AsInt)
             {
                 hero.setData(_root.getData("sg_hero", back["hero_id"].Value));
@@ -75,7 +88,7 @@
     }
 
     /// <summary>
-    /// 奖励得到的武将（还没有服务器的 id）
+    /// 奖励得到的武将（还没有服务器的 id）；回包 herolist 中出现同样本的新武将时由那一项接管
     /// </summary>
     public void addHero(string heroId)
     {
@@ -87,10 +100,24 @@
         back["position"] = "-1";
         hero.setBackData(back);
         heroList.Add(hero);
-    }
-
-    /// <summary>
-    /// 玩家的武将（新对象），没有时为 null
+        // Kept apart from server heroes until a herolist record takes it over.
+        pendingHeroes.Add(hero);
+    }
+
+    /// <summary>
+    /// 去掉还没有被回包 herolist 接管的奖励武将（例如奖励没有发放成功时）
+    /// </summary>
+    public void clearPendingHeros()
+    {
+        foreach (Hero hero in pendingHeroes)
+        {
+            heroList.Remove(hero);
+        }
+        pendingHeroes.Clear();
+    }
+
+    /// <summary>
+    /// 玩家的武将（新对象），没有时为 null；还没有 id 的奖励武将不算
     /// </summary>
     public Hero loadDataByBackId(string backId)
     {
@@ -156,6 +183,24 @@
 
     private Hero findByBackId(string backId)
     {
+        // Reward heroes have no back id yet, so an empty id must not pick one of them.
+        if (string.IsNullOrEmpty(backId))
+        {
+            return null;
+        }
         return heroList.Find(hero => hero.getBackId() == backId);
     }
+
+    /// <summary>
+    /// 取出最早加入的同样本奖励武将（仍留在 heroList 中），没有时为 null
+    /// </summary>
+    private Hero takePendingHero(string heroId)
+    {
+        Hero hero = pendingHeroes.Find(pending => pending.getId().ToString() == heroId);
+        if (hero != null)
+        {
+            pendingHeroes.Remove(hero);
+        }
+        return hero;
+    }
 }
